The field codes of the transfer format come in numbered runs: tables, tracks, playlists and so on. Only the numbering and a comment express this. Code that reads a field cannot ask which part of the format the code belongs to, least of all for a code it does not know yet, so it would have to repeat the numbers itself.

Let callers ask this for any code. Unused codes after a run should count towards that run, since new fields go there, and Unknown should belong to no part. Existing names and codes must stay as they are.

TLEFieldId is a byte enum whose numbers are the transfer format. Its summary explains that members without an explicit value count up from the previous one, and that a new member is only safe at the end of a run, before the next explicitly numbered member. So the runs already carry meaning: there is a block at 80, another at 100, one at 161, one at 220 and one at 230. That meaning lives only in the numbers and in prose.

The need shows up as soon as something reads a code rather than writes one. Writing is easy, because the caller names the member: the title of a track goes out under TLEFieldId.TrackTitle, cast to int. A reader goes the other way. The snapshot reader switches on members such as TLEFieldId.Name, which works for the codes it has a case for and says nothing about the rest.

Take byte 142. TrackIsPartOfCompilation is 141 and the next explicit number is AlbumArt at 161, so 142 is exactly where the next track field would go. Today, casting 142 to TLEFieldId gives a value without a name, and nothing in the enum relates it to tracks. A caller who wants to know has to write the bounds 100 and 161 into its own code, and those copies would drift if a run were ever inserted between them.

I want one answer to that question, next to the numbers it depends on. An enum of sections, TLEFieldSection, and a static method, TLEFieldSections.GetSection, that takes a TLEFieldId and returns its section are enough. With them, 142 gives Track, because it is below AlbumArt and not below TrackStart. The known code 141 gives Track by the same comparison.

The main decision is what to do with the unused codes between runs. Returning None for them would be strict, but it would need the last member of every run as an upper bound, and each new field would mean moving that bound. Forgetting it would silently put a valid field in no section. It would also give the least useful answer in the one case where the caller knows least.

The rule in the summary points the other way. If new members belong at the end of a run, the free codes behind the run are already reserved for it in practice. So I let each section reach up to the start of the next one. The method then needs only the first member of each run, and a field added at the end of a run lands in the right section with no further work.

I considered marking the ends of the runs with extra enum members and decided against it. They would be second names for existing codes, and with several names for one value .NET does not promise which one ToString returns. A code like 82, EndOfOnDevice, could start printing under a marker's name. Keeping the bounds in a method leaves the member list and every code in it untouched.

Attributes on the members would be another way, but reading them back needs reflection for what is a handful of byte comparisons. It would also fail for exactly the codes that have no member to carry an attribute. A plain chain of comparisons handles every byte. I test the highest run first, so each test needs only a lower bound.

Sections go by number, not by name, and that deserves saying because the names can mislead. TrackToDelete is 220 and sits in the run of incremental changes, so it gives Incremental although its name starts with Track. The neighbouring PlaylistChangeApplied is 212 and gives Playlist. Second names need no special care: PlaylistIsAllMediaList is equal to PlaylistIsAllMusic, so both are the same value by the time the method sees them.

The boundaries are where mistakes would hide. 79 is still TableId and 80 is OnDevice; 99 is still OnDevice and 100 is Track; 160 is Track and 161 is AlbumArt; 219 is Playlist and 220 is Incremental; 229 is Incremental and 230 is ReaderOnly. At the bottom, Unknown is zero and belongs nowhere, so it returns None, while 1 is the first Library code. At the top, 255 is simply ReaderOnly, since no later run exists.

The run at 230 is slightly odd. Its comment says these are fields the reader knows but no writer in the program writes, and its members are mixed: Category beside playback times. I do not want to invent a subject they share, so the section is named ReaderOnly after what the comment already says. If a writer begins to use them, that name and the comment would need another look together.

Since the method rests on the run starts, the enum should say so where someone would change it. The summary gains the link between runs and sections and tells the maintainer that a wholly new run needs a section and a test of its own. Short comments give the range at the runs whose names do not reveal their section, and at 161 one records that 142 to 160 still count as track codes.

For existing callers nothing changes. No member moves, gains a value or gets another name, so what is written to the format is the same, and a switch over TLEFieldId compiles as before. The section enum's own numbers never go into the format, and its summary says that, so nobody treats them as fixed in the way the field codes are. Using the sections in the reader is a separate step, and how it should treat an unknown field there still has to be checked.

A test should walk the boundary pairs, as an off-by-one in a comparison would show only there, and include 0, 1 and 255. It should also pin an unused code such as 142 to Track, because that is the deliberate choice and the easiest one to undo by accident. A loop over every defined member, checking that only Unknown gives None, would round it off.

@@ -9,6 +9,10 @@
 	/// PlaylistChangeApplied 212 and PlaylistModificationData 228. Inserting or reordering a member
 	/// inside a run shifts every later code in that run. New members are therefore only safe at the
 	/// end of a run, before the next explicitly numbered member.
+	/// Each run is one section of the format (see <see cref="TLEFieldSection"/>), and the unused
+	/// codes behind a run count towards it, so a member added at the end of a run is in the right
+	/// section by itself. A new run needs a section of its own and a test for its first member in
+	/// <see cref="TLEFieldSections.GetSection"/>.
 	/// </summary>
 	public enum TLEFieldId : byte {
 		Unknown,
@@ -21,9 +25,11 @@
 		ArtistName,
 		AlbumName,
 		GenreName,
+		// TLEFieldSection.TableId: 21 to 79.
 		ArtistId = 21,
 		AlbumId,
 		GenreId,
+		// TLEFieldSection.OnDevice: 80 to 99.
 		OldValue = 80,
 		NewValue,
 		EndOfOnDevice,
@@ -69,6 +75,7 @@
 		DiscCount,
 		DiscNumber,
 		TrackIsPartOfCompilation,
+		// TLEFieldSection.AlbumArt: 161 to 199. The unused codes before it, 142 to 160, count as track codes.
 		AlbumArt = 161,
 		PlaylistStart = 200,
 		PlaylistName,
@@ -83,6 +90,7 @@
 		PlaylistIndex,
 		PlaylistIsAllMusic,
 		PlaylistChangeApplied,
+		// TLEFieldSection.Incremental: 220 to 229, whatever the names of the members start with.
 		TrackToDelete = 220,
 		ArtistToDelete,
 		GenreToDelete,
@@ -135,6 +143,7 @@
 		Playlist = PlaylistStart,
 		PlaylistIsAllMediaList = PlaylistIsAllMusic,
 		// Fields that reader knows but no writer in this program writes; their codes are unused ones.
+		// TLEFieldSection.ReaderOnly: 230 to 255.
 		Category = 230,
 		TrackLastPlayedTime,
 		TrackStartPlayAtInSecs,
@@ -162,4 +171,74 @@
 		// The library file sent to the phone's media app (the media sync engine, Torrora.Media.Sync); the writer prints nothing more for it.
 		PrintMobileApp = 32
 	}
+
+	/// <summary>
+	/// The sections of the transfer format, one for each run of codes in <see cref="TLEFieldId"/>.
+	/// A section follows from the number of a code, not from its name: TrackToDelete is 220 and so
+	/// an Incremental field, not a Track field. The values of this enum itself are not part of the
+	/// format.
+	/// </summary>
+	public enum TLEFieldSection {
+		/// <summary>No section: TLEFieldId.Unknown only.</summary>
+		None,
+		/// <summary>1 to 9: the library as a whole, from MediaLibrary on.</summary>
+		Library,
+		/// <summary>10 to 20: TableStart and the artist, album and genre names.</summary>
+		Table,
+		/// <summary>21 to 79: the artist, album and genre ids.</summary>
+		TableId,
+		/// <summary>80 to 99: OldValue, NewValue and EndOfOnDevice.</summary>
+		OnDevice,
+		/// <summary>100 to 160: the track fields, from TrackStart on.</summary>
+		Track,
+		/// <summary>161 to 199: the album art.</summary>
+		AlbumArt,
+		/// <summary>200 to 219: the playlist fields, from PlaylistStart on.</summary>
+		Playlist,
+		/// <summary>220 to 229: deletions and changes to playlists, from TrackToDelete on.</summary>
+		Incremental,
+		/// <summary>230 to 255: fields that are read but not written, from Category on.</summary>
+		ReaderOnly
+	}
+
+	/// <summary>
+	/// Tells which section of the transfer format a field code belongs to.
+	/// </summary>
+	public static class TLEFieldSections {
+		/// <summary>
+		/// Returns the section of a field code. The code need not be a member of TLEFieldId: an
+		/// unused code belongs to the run before it, because that is where new members are added.
+		/// </summary>
+		public static TLEFieldSection GetSection(TLEFieldId fieldId) {
+			// Each test is for the first member of a run, the highest run first.
+			if (fieldId >= TLEFieldId.Category) {
+				return TLEFieldSection.ReaderOnly;
+			}
+			if (fieldId >= TLEFieldId.TrackToDelete) {
+				return TLEFieldSection.Incremental;
+			}
+			if (fieldId >= TLEFieldId.PlaylistStart) {
+				return TLEFieldSection.Playlist;
+			}
+			if (fieldId >= TLEFieldId.AlbumArt) {
+				return TLEFieldSection.AlbumArt;
+			}
+			if (fieldId >= TLEFieldId.TrackStart) {
+				return TLEFieldSection.Track;
+			}
+			if (fieldId >= TLEFieldId.OldValue) {
+				return TLEFieldSection.OnDevice;
+			}
+			if (fieldId >= TLEFieldId.ArtistId) {
+				return TLEFieldSection.TableId;
+			}
+			if (fieldId >= TLEFieldId.TableStart) {
+				return TLEFieldSection.Table;
+			}
+			if (fieldId > TLEFieldId.Unknown) {
+				return TLEFieldSection.Library;
+			}
+			return TLEFieldSection.None;
+		}
+	}
 }
